When the setup command starts, the dialog's family list is filled only with the active document, and only if that is a saved family. Someone who has several family editors open, or starts from a project with families open beside it, still has to find each of those files by hand.

Saved families that are already open should be in the list from the start, with the active one first. Other open families with unsaved changes should not be offered, since setup works from files. The active family keeps being offered as it is today, and starting without an open document still gives an empty list.

The present block looks at exactly one document. If there is an active document, it checks whether that is a family with a non-empty PathName, and if so adds one FamilyData built from the path and the file name. Everything else open in the session is ignored. The dialog itself takes a collection, and the code fills it through an Add call, so preselecting just one family is a limit of this block and not of the list behind it.

Two inputs show the gap. Say C:\Fam\Pump.rfa is active, while C:\Fam\Valve.rfa and C:\Fam\Duct.rfa are open and unmodified. Today the list starts with Pump alone. With the new lines it starts with Pump, Duct, Valve. Now say a project is active and the same Valve and Duct are open beside it. Today IsFamilyDocument is false for the active document and nothing is added at all; with the new lines the list starts with Duct, Valve.

The source for the other families is the Documents set on the Revit application object, which the command already reaches through commandData. I considered looking at families loaded into the active project instead, but a loaded family gives me no file path, and a path is what FamilyData is built from here. Open family documents carry a PathName just as the active one does, so they fit the existing construction without any new kind of entry.

The active family goes first and is handled separately from the rest. It keeps exactly its present condition: a family document with a non-empty PathName, whether or not it has unsaved changes. Somebody who edits one family and starts the command sees the same first entry as before. Because the active document is also a member of Documents, I have to drop its path from the second group, otherwise an unmodified active family would appear twice. I compare paths without regard to case, as suits Windows file names.

For the other documents I add one stricter rule: they must not have unsaved changes, which IsModified tells me. The entry handed over is a path, so the processing probably works on the file, and it could then either miss the pending edits or save them without the user meaning to. The user is not looking at those documents at that moment, so leaving them out is the careful choice. Saving such a family and starting the command again brings it into the list. Applying the same rule to the active family would take away something that works today, so I do not.

The set of open documents makes no promise about order that I would want to show in a dialog. I sort the remaining families by file name with a culture-aware, case-insensitive comparer, so the list looks the same on each start. Sorting by full path would group by folder, which is less helpful if the list shows the name, and the name is the second argument FamilyData receives.

An unsaved family has an empty PathName and stays out in both groups, so the shared check lives in one small helper. If the active document is an unsaved family, it is skipped as before, but other saved families are now still offered. With no active document at all I return an empty list straight away. No family editor is in front of the user then, and anything still in the set would be a document held in the background, so the list stays empty as it is now.

The stored configuration path deserves a word, since it sits just above. activeDB is read only when the active document is a family, and it is passed into FamilySetupVM as a single value. The other open families may each have been set up with a different configuration, and I see no sensible way to merge those into one preselection. So that line keeps its behaviour, and I only put a remark beside it saying that the additionally offered families do not influence the configuration.

Two things still have to be checked outside these lines. FamilySetupService should cope with a file that is open but not active; it already receives the active family the same way, so this is probably fine, but closing a document in the background may behave differently from closing the active one. Also, another add-in can hold a family open without a window, and with a document active such a family would be listed too. I accept that, because it is a saved, unmodified file.

A test inside Revit should pin down the order and the exclusions: active first and only once, the rest by name, modified and unsaved others absent, a modified active family still present. It should also cover a project as the active document with two families open, and a start with no document, which must give an empty list. The entry's name must still be the file name without its extension.

@@ -22,12 +22,17 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Interop;
 
 namespace JALRANIX.DALTATRO.EquipmentData.Revit
 {
+    /// <summary>
+    /// Opens the setup dialog and prepares the parameters of the chosen families.
+    /// Saved families that are already open are offered in the dialog from the start.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdSetupFamilies : IExternalCommand
     {
@@ -90,23 +95,19 @@
             var configServiceLocal = new ConfigurationServiceLocal(settings.LocalDbFolders, infoService);
 
             // Wenn das Command innerhalb eines Familiendokuments ausgeführt wird, kann der Pfad bestimmt werden.
+            // Massgebend ist nur das aktive Dokument; weitere geöffnete Familien beeinflussen die Konfiguration nicht.
             var activeDB = commandData.Application.ActiveUIDocument != null && commandData.Application.ActiveUIDocument.Document.IsFamilyDocument ? pathRepository.GetStoredValue() : null;
 
             // Haupt-Dialog
             var vm = new FamilySetupVM(familyTypeService, configServicePublic, configServiceLocal, recentService, settings,
                 configRepository, localCacheService, excelFileService, groupExtractor, infoService, downloadService, ServiceManagerStandardizedData.ManagerService, activeDB);
 
-            // Wenn die Anwendung innerhalb eines Familiendokuments ausgeführt wird, so wird diese für die aktuell zu bearbeitende Familie verwendet
-            if (commandData.Application.ActiveUIDocument != null)
-            {
-                var doc = commandData.Application.ActiveUIDocument.Document;
-                if (doc.IsFamilyDocument && !string.IsNullOrEmpty(doc.PathName))
-                {
-                    // A family document is preselected only when it has been saved, because an
-                    // unsaved family has an empty PathName and no file to process. The family is
-                    // named after its file; the fallback text is used only if that name is null.
-                    vm.FamilySelection.Families.Add(new FamilyData(doc.PathName, System.IO.Path.GetFileNameWithoutExtension(doc.PathName) ?? EquipmentDataResources.Default_UnsavedFamily));
-                }
+            // Alle gespeicherten Familien, die bereits geöffnet sind, werden vorausgewählt. Die aktive Familie steht an erster Stelle.
+            foreach (var familyPath in GetOpenFamilyPaths(commandData.Application))
+            {
+                // The family is named after its file; the fallback text is used only if that
+                // name is null.
+                vm.FamilySelection.Families.Add(new FamilyData(familyPath, System.IO.Path.GetFileNameWithoutExtension(familyPath) ?? EquipmentDataResources.Default_UnsavedFamily));
             }
 
             // CategoryIdMap is filled only once per session, on the first run where it is empty;
@@ -198,6 +199,45 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the file paths of the open families to preselect: the active family first,
+        /// then the other open families ordered by file name.
+        /// </summary>
+        private static IList<string> GetOpenFamilyPaths(UIApplication uiApplication)
+        {
+            var paths = new List<string>();
+            var activeDocument = uiApplication.ActiveUIDocument?.Document;
+            // Without an active document there is no open family editor to take families from.
+            if (activeDocument == null)
+                return paths;
+
+            // The active family is offered even if it has unsaved changes.
+            if (IsSavedFamily(activeDocument))
+                paths.Add(activeDocument.PathName);
+
+            // Other families with unsaved changes are left out, because the user does not have
+            // them in view and their file does not match what is open. The active document is
+            // part of Documents as well, so its path must not be added a second time.
+            var otherPaths = uiApplication.Application.Documents
+                .Cast<Document>()
+                .Where(x => IsSavedFamily(x) && !x.IsModified)
+                .Select(x => x.PathName)
+                .Where(x => !paths.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(x => System.IO.Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            paths.AddRange(otherPaths);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// An unsaved family has an empty PathName and therefore no file to process.
+        /// </summary>
+        private static bool IsSavedFamily(Document document)
+        {
+            return document.IsFamilyDocument && !string.IsNullOrEmpty(document.PathName);
+        }
     }
 
 }
